The head selection screen should be clearer about what it offers. Today the head in use sits wherever its number falls, often behind every gift head, so players have to hunt for it. A head that occurs twice in the user's gift list, or that shares a number with a normal head, is shown twice. Confirming also stores whatever id arrives, even one the screen never listed. We want the current head first when it is selectable, every head shown once, and a confirmed id that was not listed to close the screen without changing or saving anything.

The list this screen shows is put together in UpdateItemList, straight into a local list of HeadData. Gift heads go in first, taken from the end of the user's list, and then a second loop appends the normal heads numbered from 1 to NormalHeadNum. When the list has been handed to view.InitHeads, the mediator keeps no record of what it contained.

Three weaknesses follow from that. The first is order. The view is told the current head id, but the list itself takes no account of it. A player who wears a normal head finds it after all the gift heads, at whatever place its number gives it. This is the one entry the player most likely wants as a reference point when comparing others.

The second is repetition. Each gift id that passes the limit check becomes a new HeadData without any look at what is already there. If the same id stands twice in the gift list, it becomes two entries. If a gift id happens to fall between 1 and NormalHeadNum, the gift loop adds it and the normal loop adds it again. Whether the gift list ever holds such ids depends on how it is filled, which I still have to check, but nothing in the building of the list prevents a double.

The third is in onConfirm. Its only condition is that the id differs from user.head. Any other number is written to user.head and then saved. So the limit that keeps a gift id out of the list has no effect on what can be stored, and the two halves of the screen can disagree about what a valid choice is.

All three come down to the same missing thing: the mediator has no notion of the set of heads it is offering. I want that set to exist as a field, offeredIds, a list of ints in display order without repeats. UpdateItemList fills it, the HeadData entries are made from it, and onConfirm consults it. Then what is listed and what is accepted cannot drift apart, because both come from one place.

An example with values helps. Take GiftHeadNum 20, NormalHeadNum 3, a gift list of 105, 130, 110, 105 and a current head of 2. Under the present lines the view gets 105, 110, 105, 1, 2, 3: the id 130 is above the limit of 120 and is skipped, 105 is there twice, and the head in use is second to last. Under the new lines the gift and normal steps offer 105, 110, 1, 2, 3, and then 2 moves to the front, so the view gets 2, 105, 110, 1, 3.

Confirming in the same situation shows the other half. An id of 130 arriving in onConfirm differs from 2, so today it becomes the user's head and is saved. With the new condition 130 is not in offeredIds, so neither the assignment nor the save runs. An id of 110 is offered and differs from 2, so it is stored as before. An id of 2 equals the current head and leads to no save, also as before.

For repeats I let the first offer of an id decide its place and ignore later ones, in a small Offer method that both steps go through. Because gifts are walked from the end, a doubled gift keeps the place of its last occurrence in the user's list, which is where its first copy appears today. A gift id that is also a normal number stays among the gifts and is left out of the normal run. I could have favoured the normal block instead, but that would need a second rule just for the overlap, and the entry would move away from where the player first meets it now.

The current head needs some care, because it may not be selectable at all. With a current head of 130 in the example, the limit drops it from the list. Inserting user.head at the front unconditionally would bring it back, and the limit probably exists because the client has no picture for higher ids. So I only move the head if it is already among the offered ids. If it is absent, or already first, MoveCurrentHeadToFront returns and the order stays as the two steps built it.

That case also explains the shape of the condition in onConfirm. The comparison with user.head stays first, and the membership test is an additional requirement for storing. A player whose current head is not listed, and whose view sends that same id back, just closes the screen. Nobody loses a head merely because it is no longer offered.

I considered sorting inside the view, since it already knows the current head id. That would leave the mediator unable to check a confirmed id, and each implementation of ISelectHeadView would have to repeat the ordering. The mediator is also registered for that interface in the headless backend context, so a rule kept here holds there too without any change to the registration.

I also thought about keeping the HeadData list itself as the field and searching it by h_id. Plain ids are simpler to compare and to move, and they leave the HeadData objects as something made fresh for each call to InitHeads, as they are now. A linear search through offeredIds is enough; the number of heads on such a screen is probably small, and a separate hash set would have to be kept in step with the ordered list.

Since the field outlives a single call, UpdateItemList has to clear it before offering anything, otherwise a second refresh would keep heads from the first. Clearing at the start also means the front position is worked out afresh from user.head each time. The view still receives a List of HeadData and null as the second argument, so InitHeads needs no change. The comment saying that normal heads always come after the gift heads stops being true once one of them can lead, so it goes, and the description at the top has to state the new order and the new confirm rule.

A test should pin down the ids passed to InitHeads for the example above, in order, and the same with a current head of 130, where the result should be 105, 110, 1, 2, 3 with nothing moved. It should refresh twice and expect the same list both times. It should include a gift id of 3 and expect a single entry for it. On the confirm side it should check that 110 changes user.head and saves, while 130 leaves the head alone, triggers no save, and still closes the screen.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an avatar head. RefreshView gives the view the audio service and the
- * current head id. It builds the list of selectable heads: owned gift heads walked from the end of
- * the user's list, followed by the numbered normal heads. Confirming a different id stores it,
- * saves the user and dispatches a ChangeHead signal before closing. Confirming the current id only
- * closes.
+ * current head id. It builds the list of selectable heads: the current head, then owned gift heads
+ * walked from the end of the user's list, then the numbered normal heads. Each id is listed once,
+ * and a current head that is not selectable is not listed at all. Confirming a different id from
+ * that list stores it, saves the user and dispatches a ChangeHead signal before closing.
+ * Confirming the current id, or an id that was not listed, only closes.
  */
 using System.Collections.Generic;
 #region using directives
@@ -37,6 +38,9 @@
         [Inject]
         public CommonSignal commonSignal
         { get; set; }
+
+        // Ids of the heads on offer, in the order they are handed to the view. No id occurs twice.
+        readonly List<int> offeredIds = new List<int>();
 
 
 
@@ -87,7 +91,15 @@
 
         private void UpdateItemList()
         {
-             List<HeadData> datas = new List<HeadData>();
+            offeredIds.Clear();
+            OfferGiftHeads();
+            OfferNormalHeads();
+            MoveCurrentHeadToFront();
+            view.InitHeads(CreateHeadDatas(), null);
+        }
+
+        private void OfferGiftHeads()
+        {
             var allGiftHeads = user.GetGiftHeadList();
             // Gift ids above 100 plus GiftHeadNum are dropped. With GiftHeadNum 20 and an owned
             // list of 105, 130, 110, the loop yields 110 then 105, skipping 130.
@@ -97,28 +109,56 @@
             {
                 id = allGiftHeads[i];
                 if (id > maxGiftId)continue;
-                HeadData data = new HeadData();
-                data.h_id = id;
-                datas.Add(data);
+                Offer(id);
             }
+        }
+
+        private void OfferNormalHeads()
+        {
             for (int i = 0; i < Settings.NormalHeadNum; i++)
             {
+                // Normal heads are numbered 1 to NormalHeadNum.
+                Offer(i + 1);
+            }
+        }
+
+        // The first offer of an id decides its place in the list; later ones change nothing.
+        private void Offer(int id)
+        {
+            if (offeredIds.Contains(id)) return;
+            offeredIds.Add(id);
+        }
+
+        // Only a head that is already on offer is moved. A current head that is not selectable,
+        // such as a gift id above the limit, must not get into the list this way.
+        private void MoveCurrentHeadToFront()
+        {
+            var index = offeredIds.FindIndex(offered => offered == user.head);
+            if (index <= 0) return;
+            var current = offeredIds[index];
+            offeredIds.RemoveAt(index);
+            offeredIds.Insert(0, current);
+        }
+
+        private List<HeadData> CreateHeadDatas()
+        {
+            List<HeadData> datas = new List<HeadData>();
+            for (int i = 0; i < offeredIds.Count; i++)
+            {
                 HeadData data = new HeadData();
-                // Normal heads are numbered 1 to NormalHeadNum and always come after the gift
-                // heads.
-                data.h_id = i + 1;
+                data.h_id = offeredIds[i];
                 datas.Add(data);
             }
            
 
-            view.InitHeads(datas, null);
+            return datas;
         }
 
         private void onConfirm(int id)
         {
-             // The save and signal run only when the choice actually changes; the screen closes
-             // either way.
-             if (id != user.head)
+             // The save and signal run only when the choice actually changes to a head that is on
+             // offer; the screen closes either way.
+             if (id != user.head && offeredIds.Contains(id))
              {
                  user.head = id;
                  saveUser.Dispatch(true);
